When a 2D measurement is edited, its tree node takes over all the new values and nothing says which ones really moved. Code that wants to refresh totals only when a figure changed must copy the node's values beforehand, or refresh after every recolouring too.

After an update, the node should be able to tell which of unit, value, count, length, area, expression and coefficient differ from before. A missing text and an empty one count as equal. This information must stay out of saved XML and bound grids, and the values copied must stay as they are.

UpdateNode lets the base class do its copy and then overwrites Unit, Count, Length, Area, Expression and Coef from the Msrmnt2d it receives. Each assignment discards the previous figure, and the method returns void. Once it has run, a caller holds a node with correct values but no way to learn whether the area moved or only the line colour did. The node is the one place where the old and the new figures are both at hand for a moment, so the answer belongs here.

The timing of the snapshot matters. Value is not assigned in this override, so the base update probably writes it. If I took the old figures after the base call, a changed Value would be compared with itself and never reported. I therefore read all seven old values before base.UpdateNode runs. The comparison goes right after Coef is assigned, ahead of the Guid construction for CustomMsrmntId. That constructor can throw on badly formed text, and by then the figures have already been replaced, so the record should already match them.

A plain boolean would be smaller, but it mixes things that callers will want to separate. A length total has no interest in a new Expression that yields the same numbers, while an edit view may care about exactly that. A flags enum, Msrmnt2dChanges, lets each caller mask the parts it needs for the price of a few lines. Returning the result from UpdateNode is not an option, because the method overrides a base signature. The tree creates a node with the empty constructor and calls UpdateNode as a statement, and that keeps compiling and receives the same values. So the result goes into a property, LastChanges, with a private setter.

Take a node with Count 4, Length 12.5, Area 0 and Coef 1, and an update that brings Length 14 and leaves the rest alone. Today the node ends with Length 14 and gives no further hint. With the new lines it still ends with Length 14, and LastChanges is Length, joined by Value if that figure moved as well. If the same node gets an update where only the line width differs, LastChanges is None, and a caller can skip its recalculation.

Texts need some care. Unit and Expression may be null on a node and arrive as an empty string from the measurement object, or the other way round. Reporting that as a change would trigger a refresh for something no user can see. I compare them with null read as empty, so a null Unit updated to "" gives None. The property itself still takes the "" exactly as it does now, because only the comparison is lenient.

For the numbers I compare exactly, through Equals, and use no tolerance. A tolerance would need a size, and nothing here suggests one that fits count, area and coefficient alike. A tiny difference that is reported costs one needless refresh, whereas a swallowed one leaves a total stale. Equals also treats NaN as equal to NaN, where the != operator would report a change on every update. For Value I use object.Equals, which works whatever exact type the base class declares.

A freshly created node has zeros and null texts, so its first update is measured against those and reports whatever is not zero or empty. That is sensible for a new measurement, and the comment on the property says so. Each call replaces the previous answer instead of adding to it, so a caller has to read it after each update. The property is a public member, so I mark it XmlIgnore and not browsable. It then stays out of XML written from these nodes, and grids that build their columns from browsable properties do not gain one.

Tests should pin down a few cases: a Length-only difference yields Length, identical figures yield None, null against an empty Unit yields None, and two differences come back combined. One case should change Value alone, since it guards the order of snapshot and base call. A second update with the same measurement should return LastChanges to None. How the base class fills Value still has to be checked when that test is written.

@@ -1,7 +1,8 @@
 /*
  * Holds one 2D measurement as a tree node, adding unit, count, length, area, expression and
  * coefficient to the base node. The constructor fills it from a database row, and UpdateNode fills
- * it from a Msrmnt2d object after letting the base class copy the shared fields.
+ * it from a Msrmnt2d object after letting the base class copy the shared fields. LastChanges tells
+ * which of the values that last update really changed.
  */
 using System;
 
@@ -22,6 +23,22 @@
 
 namespace ObroRel.Msrmnts2d
 {
+    /// <summary>
+    /// The values of a Msrmnt2dTreeNode that an update can report as changed.
+    /// </summary>
+    [Flags]
+    public enum Msrmnt2dChanges
+    {
+        None = 0,
+        Unit = 1,
+        Value = 2,
+        Count = 4,
+        Length = 8,
+        Area = 16,
+        Expression = 32,
+        Coef = 64
+    }
+
     public class Msrmnt2dTreeNode : MsrmntTreeNode
     {
         
@@ -32,6 +49,14 @@
         public string Expression { get; set; }
         
         public Double Coef { get; set; }
+
+        /// <summary>
+        /// What the last UpdateNode call changed, None before the first call. On a new empty node
+        /// the first update is compared with zeros and empty texts.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public Msrmnt2dChanges LastChanges { get; private set; }
 
         public Msrmnt2dTreeNode() { }
 
@@ -80,6 +105,15 @@
         /// </summary>
         public override void UpdateNode(MsrmntBase msrmnt, DataRow drMsrmnt = null)
         {
+            // Taken before the base update, which may already overwrite Value.
+            var oldValue = Value;
+            string oldUnit = Unit;
+            Double oldCount = Count;
+            Double oldLength = Length;
+            Double oldArea = Area;
+            string oldExpression = Expression;
+            Double oldCoef = Coef;
+
             base.UpdateNode(msrmnt, drMsrmnt);
 
             Msrmnt2d msrmnt2d = msrmnt as Msrmnt2d;
@@ -90,6 +124,18 @@
             Area = msrmnt2d.MSRMNTArea;
             Expression = msrmnt2d.MSRMNTExpr;
             Coef = msrmnt2d.MSRMNTCoef;            
+
+            // A null text and an empty one count as equal.
+            Msrmnt2dChanges changes = Msrmnt2dChanges.None;
+            if ((Unit ?? "") != (oldUnit ?? "")) changes |= Msrmnt2dChanges.Unit;
+            if (!object.Equals(Value, oldValue)) changes |= Msrmnt2dChanges.Value;
+            if (!Count.Equals(oldCount)) changes |= Msrmnt2dChanges.Count;
+            if (!Length.Equals(oldLength)) changes |= Msrmnt2dChanges.Length;
+            if (!Area.Equals(oldArea)) changes |= Msrmnt2dChanges.Area;
+            if ((Expression ?? "") != (oldExpression ?? "")) changes |= Msrmnt2dChanges.Expression;
+            if (!Coef.Equals(oldCoef)) changes |= Msrmnt2dChanges.Coef;
+            LastChanges = changes;
+
             // The stored GID text must be in a valid Guid format, or the Guid constructor throws
             // FormatException.
             CustomMsrmntId = new Guid(msrmnt2d.MSRMNTCustomMeasurementGID);
